A file written by the file helper appears under its final name as soon as writing starts. If the write breaks off, because storage fills up or the app is killed, a truncated file stays there and looks finished to anyone checking that it exists. Any earlier file at that path is already lost. This affects both saved byte arrays and the seed asset copy. A path should only ever hold the old content or the complete new content, and a failed write should clean up after itself. If the unfinished data is removed mid-save, the save should fail, not report success.

Both writing paths open the destination itself. Copy calls File.Create(destinationPath) and streams the asset into it, and SaveAsync calls File.Create(path) and awaits WriteAsync on that stream. File.Create truncates whatever is there, so from the first moment the final name refers to an empty or half-filled file. Nothing afterwards separates a finished file from one that stopped in the middle, because the only sign of completion is that the method returned.

That matters because the program treats existence as meaningful: download code builds a local path, asks the helper whether it exists, and deletes it if so before saving. The startup code probably makes a similar check on the database path before it copies the seed, though that still has to be checked. If so, one interrupted first start would leave a damaged database that no later start replaces.

Take a save of 1,000,000 bytes to photo.jpg, where the storage runs out after 300,000. Under the present lines WriteAsync throws, the using block closes the stream, and photo.jpg stays behind with at most those 300,000 bytes; a good photo.jpg from before is gone. Under the new lines the bytes go to photo.jpg.partial, the exception leads to that file being deleted, and the same exception goes on to the caller. The old photo.jpg is untouched, or the name stays free if there was none.

If the process is killed at the same point, no catch block runs. Today that again leaves a short photo.jpg. With the new lines it leaves photo.jpg.partial, while the final name still holds the old state. This is why catching the exception and deleting the destination is not enough: it would cover the full disk but not the kill, and it could not bring back the earlier content that File.Create had already wiped.

So I write to a sibling file and rename it once it is whole. A sibling lies in the same directory, so the rename stays within one file system and needs no second copy of the data. I considered a separate folder for unfinished files, but that brings another location to create and clean, and destinationPath in Copy is used as given, so I cannot be sure where it lies relative to such a folder. Copy stays synchronous and SaveAsync asynchronous, so each keeps its own short write block and they share only the naming, the final move and the cleanup.

The final step needs two calls. File.Move refuses a target that already exists, while File.Replace requires one, so MoveIntoPlace picks by File.Exists(path). Deleting the old file and then moving would be simpler, but it opens a gap in which neither version is at the path, which is the very loss I want to avoid. Before the move I call Flush(true), so the content is handed to the storage before the name points at it. That can hold the calling thread briefly at the end of a large save, which I accept for files that are expected to survive a sudden power loss.

I keep the temporary name fixed per path and do not generate a unique one. After a kill, the next write to the same path opens the same partial file and truncates it, so leftovers cannot pile up for one destination. It also means that a second save to a path still being written competes for a single file, much as it does today for the destination. There remains a narrow moment between closing the stream and moving it in which a second thread could reopen that name; callers should go on avoiding parallel saves to one path. The stream is created outside the try block on purpose: if opening fails because another write holds the partial file, this call must not delete the other one's data.

Clearing a folder needs a closer look. DeleteFolderContent removes every file it finds, and so also any partial ones, which is right for leftovers. If it runs during a save, though, the behaviour changes: today the open file is unlinked, the write finishes, and SaveLocalAsync returns a path with nothing behind it. With the new lines the move finds no partial file and throws. I think the error is more honest, and the comment there should mention unfinished writes. DiscardPartial checks File.Exists first so that cleanup in a folder that has vanished does not hide the original exception.

Other outcomes stay put. An empty array still gives an empty file, since the partial file is created and moved even when no bytes are written. In Copy the asset is still opened before any destination file is created, so a wrong asset name fails without leaving any file behind. SaveLocalAsync still returns the path it constructed. File names get eight characters longer while being written, which matters only for names already close to the file system's limit.

Tests should pin down a save to a fresh path, a save over a longer existing file, and the absence of a .partial sibling after both. Passing null as data is a cheap way to force a failure after the stream has opened: data.Length throws, and the test can then assert that the earlier file still has its old bytes. A leftover partial file placed by hand should be overwritten by the next save, and Copy deserves the same overwrite check with an asset on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Implements the file helper over the app's internal files folder: paths are built below it, an
- * asset can be copied in, and byte arrays are written asynchronously, with missing folders created
- * before each write.
+ * asset can be copied in, and byte arrays are written asynchronously. Either way the data goes to
+ * a partial file first and gets its final name only once it is complete. Missing folders are
+ * created before each write.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
     public class FileHelper : ICustomFileHelper
     {
         string Root => Application.Context.FilesDir.AbsolutePath;
+
+        // Unfinished data lies beside its destination, so the final move is a plain rename. The
+        // name is fixed per path, so the next write reuses whatever a killed app left behind.
+        static string PartialPath(string path) => path + ".partial";
 
         public string ConstructPath(string fileName, string folder = "")
         {
@@ -34,13 +39,26 @@
         /// </summary>
         public void Copy(string assetName, string destinationPath, string folder, string[] excludedFolders)
         {
-            // Only the folder is made below the root; destinationPath is opened as given, and
-            // File.Create overwrites any file already there.
+            // Only the folder is made below the root; destinationPath is used as given, and any
+            // file already there is replaced once the whole asset has been copied.
             MakeDirectory(folder);
             using (var source = Application.Context.Assets.Open(assetName))
-            using (var destination = File.Create(destinationPath))
             {
-                source.CopyTo(destination);
+                var partial = File.Create(PartialPath(destinationPath));
+                try
+                {
+                    using (partial)
+                    {
+                        source.CopyTo(partial);
+                        partial.Flush(true);
+                    }
+                    MoveIntoPlace(destinationPath);
+                }
+                catch
+                {
+                    DiscardPartial(destinationPath);
+                    throw;
+                }
             }
         }
 
@@ -58,7 +76,7 @@
         {
             var directory = new DirectoryInfo(ConstructPath("", folder));
             // A missing folder is ignored; otherwise the folder itself stays and only its files
-            // and subfolders are removed.
+            // and subfolders are removed, unfinished writes among them.
             if (!directory.Exists)
                 return;
             foreach (var file in directory.GetFiles())
@@ -77,9 +95,22 @@
             // Creating the parent folder first keeps File.Create from failing on a missing
             // directory.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var stream = File.Create(path))
+            // Opened outside the try: if another write holds the partial file, it is not ours to
+            // discard.
+            var stream = File.Create(PartialPath(path));
+            try
             {
-                await stream.WriteAsync(data, 0, data.Length);
+                using (stream)
+                {
+                    await stream.WriteAsync(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+                MoveIntoPlace(path);
+            }
+            catch
+            {
+                DiscardPartial(path);
+                throw;
             }
         }
 
@@ -89,5 +120,21 @@
             await SaveAsync(data, path);
             return path;
         }
+
+        static void MoveIntoPlace(string path)
+        {
+            // File.Move refuses an existing target and File.Replace requires one.
+            if (File.Exists(path))
+                File.Replace(PartialPath(path), path, null);
+            else
+                File.Move(PartialPath(path), path);
+        }
+
+        static void DiscardPartial(string path)
+        {
+            // The check keeps a vanished folder from hiding the exception that led here.
+            if (File.Exists(PartialPath(path)))
+                File.Delete(PartialPath(path));
+        }
     }
 }
